The set of receiving decisions is documented as fixed, yet a type declared elsewhere can still become a working decision by starting from an existing one. No switch expects such an outcome, so a scan could go unhandled. Creating one must fail, while copying the existing decisions keeps working.

The comment on ReceivingDecision promises that the private constructor closes the hierarchy and that outside code cannot add another decision. That holds for the parameterless constructor only. ReceivingDecision is an abstract record that is not sealed, so the compiler also gives it a protected copy constructor, and a derived record anywhere may pass an existing decision to it. The private constructor is then never involved, and the promise that a UI adapter handles every decision no longer holds. ReceivingSession does switch over these cases in ApplyAsync, so an extra type would probably slip past it or land in a fallback.

The obvious cure, making the copy constructor private as well, is not available: C# requires it to be public or protected in an unsealed record. An abstract member with restricted access would stop other assemblies at compile time, but not code in the same one, and each nested record would have to implement it. So I declare the copy constructor explicitly and require the object being built and the original to have the same runtime type. A foreign type cannot meet that for its first instance, because no original of its own type exists yet.

Take a record Held declared outside, whose constructor takes a decision and passes it to base, called with a new Closed. Today that yields a Held instance that counts as a ReceivingDecision. With the check, GetType() is Held, the original is Closed, and an InvalidOperationException is thrown. For an Add copied through a with expression that replaces Draft, both types are Add, so the copy succeeds now and afterwards. A null original also produces no instance, since reading its type fails.

The foreign declaration itself still compiles; only constructing it fails, so the comment has to stop crediting the private constructor alone. ReceivingScan creates its decisions with new on the nested records, which does not go through the copy constructor. It still has to be checked that nothing else in the program derives from this record that way. A test should pin down both sides: an outside record built from an existing decision throws, and a with copy of Add keeps its type and takes the new draft.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garvora.Scan.Classify;
 
@@ -10,15 +11,28 @@
 public abstract record ReceivingDecision
 {
     /// <summary>
-    /// The private constructor closes the hierarchy, so only the records nested here can derive
-    /// from it; nested types may call a private constructor, while code outside this record cannot
-    /// add another decision. The set of outcomes stays fixed, so a UI adapter that switches over
+    /// The private constructor lets only the records nested here start a new decision. It does not
+    /// close the hierarchy alone: a record also has a copy constructor that any derived type can
+    /// call, guarded below. The set of outcomes stays fixed, so a UI adapter that switches over
     /// these cases handles every decision the scanner can produce. A new outcome has to be added
     /// here as another nested record, and every switch that handles these cases must then take it
     /// into account.
     /// </summary>
     private ReceivingDecision()
     {
+    }
+
+    /// <summary>
+    /// Copies a decision, as a <c>with</c> expression does. An unsealed record cannot make this
+    /// constructor private, so it accepts only an original of the same type; a type declared
+    /// elsewhere therefore never gets its first instance.
+    /// </summary>
+    protected ReceivingDecision(ReceivingDecision original)
+    {
+        if (GetType() != original.GetType())
+        {
+            throw new InvalidOperationException("A receiving decision can only be copied to its own type.");
+        }
     }
 
     /// <summary>Zwykły towar — dodanie linii z podanego szkicu.</summary>
